Adding a farm and editing or deleting one each spell out the same steps on their own: lock the shared connection, write the row, then push the farm to the sync service. Since these copies are kept separately, a change to locking or sync order in one can easily miss the other. I want a single write-then-sync path that both use, with exactly the same behaviour as today.

Today AddComplete calls the base method, takes the lock on SqliteDatabaseMgr.Instance.Conn and calls Insert. If the adapter then holds exactly one item, it makes that farm the current farm and sets SelectId. Last, it calls Sync. EditRemoveComplete, which serves both EditComplete and RemoveComplete, copies ide into a temp variable and returns early if it is null. Otherwise it takes the same lock, calls Update and then Sync. The lock block and the trailing Sync call appear twice, and the only real difference is Insert versus Update, plus the first-farm selection on the add path. The temp variable adds nothing, because it is just another name for the parameter.

I want one private method that takes the farm and a flag saying whether it is new. Inside the lock it chooses Insert or Update. If the farm is new and the adapter holds a single item, it does the first-farm selection. Then it calls Sync. AddComplete then reduces to the base call plus this method with true. EditRemoveComplete keeps its null guard and calls the method with false. I thought about keeping the first-farm logic in AddComplete and sharing only the lock-and-write part. But then both callers would still end with their own Sync call, and the order "write, select, sync" would still be written in two places. Putting the whole sequence in one method pins that order down once. I also keep the null guard in EditRemoveComplete and out of the shared method. The add path never had a guard, and adding one there would change what happens when a null reaches AddComplete.

The flag has to guard the selection explicitly. Otherwise editing the only farm in a list of one would suddenly call SetCurrentFarm and overwrite SelectId, which the edit path never did. Soft deletes keep working because the false branch still calls Update on a farm whose is_deleted has already been set. So the doc comment on EditRemoveComplete stays accurate. The existing comment about the first farm moves along with the check and still describes it correctly. Nothing outside the class changes: the public overrides keep their signatures, and callers that only call Initialize are not affected.

Two examples. Adding the first farm to an empty list: today that is Insert, items.Count is 1, SetCurrentFarm and SelectId are set, then Sync. With the shared method the calls happen in the same order. Editing a farm when the list holds one item: today that is Update then Sync, with no selection. With the shared method, isNew is false, so the selection is skipped and the calls are again Update then Sync. A null passed to EditComplete still returns before any database call in both versions.

A test should check three things. Adding into an empty list inserts, selects and syncs. Adding into a non-empty list inserts and syncs but does not change SelectId. Editing or removing calls Update and never changes the current farm, even when only one item is present.

@@ -82,21 +82,7 @@
         public override void AddComplete(Farm ide)
         {
             base.AddComplete(ide);
-
-            lock (SqliteDatabaseMgr.Instance.Conn)
-            {
-                SqliteDatabaseMgr.Instance.Conn.Insert(ide);
-            }
-
-            // When the new farm is the only item after base.AddComplete, it becomes the current
-            // and selected farm.
-            if (adapter.items.Count == 1)
-            {
-                AccountMgr.Instance.SetCurrentFarm(ide);
-                this.SelectId = ide.id;
-            }
-
-            Sync(ide);
+            Persist(ide, true);
         }
 
         public override void RemoveComplete(Farm ide)
@@ -117,19 +103,41 @@
         /// </summary>
         private void EditRemoveComplete(Farm ide)
         {
-            Farm temp = ide;
-
-            if (temp == null)
+            if (ide == null)
             {
                 return;
             }
 
+            Persist(ide, false);
+        }
+
+        /// <summary>
+        /// Writes the farm to the database (Insert for a new farm, Update otherwise), makes a
+        /// newly added farm current and selected when it is the only item, and then syncs it.
+        /// </summary>
+        private void Persist(Farm item, bool isNew)
+        {
             lock (SqliteDatabaseMgr.Instance.Conn)
             {
-                SqliteDatabaseMgr.Instance.Conn.Update(temp);
+                if (isNew)
+                {
+                    SqliteDatabaseMgr.Instance.Conn.Insert(item);
+                }
+                else
+                {
+                    SqliteDatabaseMgr.Instance.Conn.Update(item);
+                }
             }
 
-            Sync(temp);
+            // When the new farm is the only item after base.AddComplete, it becomes the current
+            // and selected farm.
+            if (isNew && adapter.items.Count == 1)
+            {
+                AccountMgr.Instance.SetCurrentFarm(item);
+                this.SelectId = item.id;
+            }
+
+            Sync(item);
         }
 
         private void Sync(Farm item)
